When bundle detection fails, the detect-and-update page gives the user nothing to act on. A non-zero detection status never moves the wizard on, and the page's "detecting" flag is just the inverse of "update available", so it looks as if detection is still running forever. There is no way to try again short of restarting the installer.

The page should report whether detection is actually in progress, say clearly when the last detection failed and with which status, and let the user run detection again from the same page.

Today the page starts detection in `OnCurrentPage` by calling `installationEnvironment.Detect()` and waits for `OnDetectComplete`. That handler only advances when `e.Status == 0` and either no update is available or an uninstall is running. In every other case it raises change notifications for `UpdateAvailable` and `IsDetecting` and nothing else. `IsDetecting` is defined as `!UpdateAvailable`, and its own doc comment admits that it stays true after a detection that found no update. So it does not track detection at all. It is a second view of the same flag.

The failure path is where this hurts. Take a detection that completes with a non-zero status, say an HRESULT such as -2147024891. The page does not advance. `UpdateAvailable` is probably still false, because nothing was detected, so `IsDetecting` reads true. A view bound to it keeps showing a busy state that will never end. The status value is dropped, and neither command can help: `AcceptUpdateCommand` would plan an `UpdateReplace` that makes no sense here, and `DeclineUpdateCommand` silently pushes on as though everything were fine. The gap is a missing state, not a wrong calculation.

I want real detection state in the view model. A private `isDetecting` field is set just before `Detect()` is called and cleared as the first thing in `OnDetectComplete`. A private `detectStatus` keeps the last completion status. `IsDetecting` then returns the field. A new `DetectionFailed` is true only when detection is not running and the stored status is non-zero. `DetectStatus` exposes the raw value so the view can show it. A `RetryDetectCommand` runs detection again. It is built the same way as the two existing commands, through `new DelegateCommand(action)`, because that is the only constructor form the file already relies on.

I considered deriving `IsDetecting` from something the installation environment already knows, as `UpdateAvailable` does. The environment does not obviously expose a "detect in flight" flag, and the page is the one that starts detection, so it is the natural owner of that state. I also considered a special trigger that sends the user to an error page on failure. That would need new states in the wizard flow, which lives elsewhere. Staying on the page with a retry is the smaller change and fits the page's purpose.

Starting detection moves into one helper that sets `isDetecting`, resets `detectStatus` to 0, raises change notifications for `IsDetecting`, `DetectionFailed` and `DetectStatus`, and then calls `Detect()`. `OnCurrentPage` keeps its log line and calls the helper. The retry handler returns early while a detection is already running, so repeated clicks cannot queue several `Detect()` calls on the engine. Otherwise it logs that detection is being retried and calls the same helper. The flag is set before `Detect()` is called. That matters if the engine raises `DetectComplete` synchronously inside that call: the handler then clears the flag, and nothing sets it back afterwards.

In `OnDetectComplete` the flag is cleared and the status is stored first, then the existing advance logic runs unchanged, then a failure is logged with its status, and finally all four properties are raised. The original two notifications keep their order. The comment above the status check currently says the properties are refreshed "so the view updates". I reword it to say that a failure is reported through `DetectionFailed` and can be retried, since that is now the point of the refresh.

Here are the two cases worked through. For a failed detection with status -2147024891, the present code leaves `IsDetecting` true and offers nothing. With the new lines, `IsDetecting` is false, `DetectionFailed` is true, `DetectStatus` is -2147024891, and the log records the failure. Invoking the retry command flips back to `IsDetecting` true and `DetectionFailed` false until the next completion. For a successful detection that finds an update, `UpdateAvailable` is true. The old `IsDetecting` was false, and the new one is false as well because detection has finished, so the accept and decline UI behaves exactly as before. The only difference a binding will notice is on the no-update and failure paths, and between entering the page and the first completion, where `IsDetecting` is now honestly true.

Edge cases. Before the page is ever entered, both fields are at their defaults, so `IsDetecting` and `DetectionFailed` are both false. Re-entering the page through back navigation resets the status through the helper, so a stale failure does not flash. The event subscription in the constructor is untouched, and the constructor signature used by the view-model provider is untouched, so construction still compiles as it does today. `AcceptUpdate` and `DeclineUpdate` are untouched.

A test should raise `DetectComplete` with a non-zero status through a fake `IInstallationEvents` and check three things: no trigger is requested, `DetectionFailed` and `DetectStatus` are set, and `IsDetecting` is false. It should then execute `RetryDetectCommand` and assert that `Detect()` was called a second time and that `IsDetecting` is true. A second executes while detecting must not call `Detect()` again. A status-0 completion with no update should still request `NoUpdateAvailable`.

@@ -18,6 +18,8 @@
     {
         protected readonly IInstallationEnvironment installationEnvironment;
         protected readonly IEventAggregator eventAggregator;
+        private bool isDetecting;
+        private int detectStatus;
 
         public DetectAndUpdateViewModel(IInstallationEnvironment installationEnvironment, IInstallationEvents installationEvents, IEventAggregator eventAggregator)
         {
@@ -26,14 +28,18 @@
             this.eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
             AcceptUpdateCommand = new DelegateCommand(AcceptUpdate);
             DeclineUpdateCommand = new DelegateCommand(DeclineUpdate);
+            RetryDetectCommand = new DelegateCommand(RetryDetect);
             
             installationEvents.DetectComplete += OnDetectComplete;
         }
 
         private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
         {
-            // A non-zero status never advances the page, but the properties below are still
-            // refreshed so the view updates.
+            isDetecting = false;
+            detectStatus = e.Status;
+
+            // A non-zero status never advances the page; the failure is reported through
+            // DetectionFailed and DetectStatus so the user can retry detection.
             if (e.Status == 0)
             {
                 if (!installationEnvironment.UpdateAvailable || installationEnvironment.IsUninstalling)
@@ -41,22 +47,57 @@
                     OnRequestNext(CoreStateTriggers.NoUpdateAvailable);
                 }
             }
+            else
+            {
+                installationEnvironment.Log("Detection failed with status " + e.Status);
+            }
             
             RaisePropertyChanged(() => UpdateAvailable);
             RaisePropertyChanged(() => IsDetecting);
+            RaisePropertyChanged(() => DetectionFailed);
+            RaisePropertyChanged(() => DetectStatus);
         }
 
         public bool UpdateAvailable => installationEnvironment.UpdateAvailable;
 
         /// <summary>
-        /// This is just the inverse of UpdateAvailable, so it also stays true after a detection
-        /// that found no update.
+        /// True from the moment detection is started until its DetectComplete event arrives,
+        /// whatever the outcome.
         /// </summary>
-        public bool IsDetecting => !UpdateAvailable;
+        public bool IsDetecting => isDetecting;
+
+        /// <summary>
+        /// True when the last detection finished with a non-zero status. The page then stays
+        /// put and RetryDetectCommand can run detection again.
+        /// </summary>
+        public bool DetectionFailed => !isDetecting && detectStatus != 0;
+
+        public int DetectStatus => detectStatus;
 
         protected override void OnCurrentPage()
         {
             installationEnvironment.Log("Entering DetectAndUpdateViewModel");
+            StartDetect();
+        }
+
+        private void RetryDetect()
+        {
+            if (isDetecting)
+            {
+                return;
+            }
+
+            installationEnvironment.Log("Retrying detection");
+            StartDetect();
+        }
+
+        private void StartDetect()
+        {
+            isDetecting = true;
+            detectStatus = 0;
+            RaisePropertyChanged(() => IsDetecting);
+            RaisePropertyChanged(() => DetectionFailed);
+            RaisePropertyChanged(() => DetectStatus);
             installationEnvironment.Detect();
         }
 
@@ -76,5 +117,7 @@
         public DelegateCommand AcceptUpdateCommand { get; }
 
         public DelegateCommand DeclineUpdateCommand { get; }
+
+        public DelegateCommand RetryDetectCommand { get; }
     }
 }
